In the Model Layer component, the value each step of the solve reads or writes depends on the row order of the input and output tables. Moving, inserting or removing a row silently shifts every later read or write. Swapping the two colour rows or the two boolean rows still compiles and quietly puts the wrong value on the layer.

Make each read and write tied to the parameter it is meant for, whatever the table order. Parameter names, nicknames, descriptions, relevance, order and solve results must all stay as they are today.

SolveInstance starts a counter, iAccess, at zero and fetches each input with inputs[iAccess++].Param.Name. The output section does the same with iOutput over the outputs table. So although TryGetData and TrySetData take a name, the name is found by position. The real link between the variable printColor and the parameter "Print Colour" is that the read is the eighth in the method and the row is the eighth in the table. Nothing checks that link.

With the tables as they stand, the counts agree and the component reads the right things. The weakness is what happens on the next change to a table. This component describes a layer, and layers tend to gain properties, so a new row somewhere in the middle is a likely next step. Today, whoever adds it has to put the read at exactly the matching place in the method, and then repeat that care for the outputs.

The compiler helps with only part of this. Display Colour and Print Colour are both Param_Colour and are both read into a Color?, while Hidden and Locked are both Param_Boolean and read into a bool?. Even when types differ, as with Material and Linetype, the mismatch goes unnoticed at build time because the name is just a string. At run time the conversion probably fails, and since those results are not checked, the input would simply appear to be ignored.

Take a concrete case. Suppose someone swaps the Display Colour and Print Colour rows in the inputs table to tidy the layout, and a user wires red to Display Colour and black to Print Colour. Under the present lines the fifth read asks for inputs[4], which is now "Print Colour", so color becomes black and printColor becomes red. With reads that state their own parameter, the same swap leaves color red and printColor black, because the first asks for "Display Colour" and the second for "Print Colour" wherever those rows sit.

The output side fails the same way. If the Hidden and Locked rows of outputs change places, a layer with Hidden true and Locked false sends true to the parameter labelled Locked and false to the one labelled Hidden. Downstream components then act on inverted facts, and nothing on the canvas hints at it. Removing a row is louder but no better: every later step shifts by one and the last one indexes past the end of the array.

For an ordinary solve nothing should differ. With Name set to "Walls" and Locked set to true, the present code asks for inputs[1].Param.Name, which is "Name", and inputs[3].Param.Name, which is "Locked". The new code asks for ParamNames.Name and ParamNames.Locked, which hold those same two strings. The out variables keep their types, so name is "Walls" and locked is true in both versions, and whatever follows receives identical values.

The simplest fix would be to write the literal at each call, for example "Print Width" in the read. That removes the dependence on order but leaves each name spelled in four places: two tables, one read and one write. A misspelling in a call would then be a silent missing input. I prefer one set of constants used by the tables and the calls alike, so a wrong identifier does not compile and a changed name moves everywhere together.

I also consider keeping the counters out of sight, say by looking rows up by parameter type. That fails at once here, because two rows share Param_Colour and two share Param_Boolean. Named integer indices are another option, but they would have to be renumbered whenever a row moves, which is the very chore I want to remove. The string is already the key that TryGetData and TrySetData accept, so using it directly is the shortest path.

The constants go in a small private nested class, ParamNames, rather than straight on the component. Names such as Name, Hidden and Locked are exactly the sort of member a Grasshopper component probably inherits already, and constants with those identifiers on the component itself could hide them. Nesting keeps the short identifiers readable at the call while avoiding that clash. Being constants, they are also safe to use in the static table initialisers regardless of initialisation order.

The tables keep their rows in the same order, with the same nicknames, descriptions, Optional flags and ParamRelevance values. Only the Name assignments take a constant, and each constant has the literal it replaces, including the space in "Display Colour", "Print Colour", "Print Width" and "Section Style". That matters because existing Grasshopper definitions probably rely on those names to match up parameters when they are opened, so even a change of case would be unwelcome.

The order of the reads stays too. Layer and Name are read first and each still returns when TryGetData yields false, before any other input is touched. The remaining eight are still read without checking the result. I see no reason to alter that policy here; the aim is only that each call states which parameter it means. The comments explaining both groups therefore remain true and stay in place.

On the output side the lambdas are untouched. The Layer output still passes null when valid is false and element otherwise, and the other nine still read their property from element. Note that two labels differ from the property names: "Print Colour" carries DraftingColor and "Print Width" carries LineWeight. Having the label and the property on the same line makes that pairing explicit, where before a reader had to count rows to confirm it.

Two comments become false and need rewording. The header says that index counters walk the arrays and that their order decides what each step reads or writes. The summary above the inputs table says the last eight rows follow the order of the reads in SolveInstance. Both should now say that the calls go by name, and that table order has no bearing on which value lands where. The remark that the outputs list mirrors the inputs is still accurate and is worth keeping as a convention.

A test should pin down the pairs the compiler cannot tell apart. I would feed distinct values, red for Display Colour and black for Print Colour, with Hidden true and Locked false, and check that each output returns its own value. A second check can compare the parameter names of both tables, in order, with the ten expected strings, so that the names a saved definition may depend on cannot drift. Temporarily swapping the colour rows and solving again would show that the dependence on order is gone.

@@ -1,10 +1,10 @@
 /*
  * Builds or edits a model layer. An existing Layer input, or a fresh attribute set when none is
  * given, is converted to attributes; each supplied property input overrides one attribute, and the
- * set is turned back into a layer. Inputs and outputs are addressed by name through index counters
- * that walk the inputs and outputs arrays, so the arrays' order decides what each step reads or
- * writes. Only failed reads of Layer or Name stop the solve; failed reads of the other properties
- * are ignored. Each layer property then goes to its matching output.
+ * set is turned back into a layer. Inputs and outputs are addressed by the constants in ParamNames,
+ * which the inputs and outputs arrays use as well, so the arrays' order has no bearing on what each
+ * step reads or writes. Only failed reads of Layer or Name stop the solve; failed reads of the other
+ * properties are ignored. Each layer property then goes to its matching output.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -31,6 +31,24 @@
 
     // Icon
     protected override System.Drawing.Bitmap Icon => IOComponents.Properties.Resources.LayerAttributes_24x24;
+
+    /// <summary>
+    /// Names shared by the parameter definitions and by the reads and writes in SolveInstance.
+    /// An input and the output that mirrors it use the same name.
+    /// </summary>
+    static class ParamNames
+    {
+      public const string Layer = "Layer";
+      public const string Name = "Name";
+      public const string Hidden = "Hidden";
+      public const string Locked = "Locked";
+      public const string DisplayColour = "Display Colour";
+      public const string Material = "Material";
+      public const string Linetype = "Linetype";
+      public const string PrintColour = "Print Colour";
+      public const string PrintWidth = "Print Width";
+      public const string SectionStyle = "Section Style";
+    }
     #endregion
 
 
@@ -40,67 +58,65 @@
     { }
 
     /// <summary>
-    /// Layer and Name come first because they are the two reads that can stop the solve; the other
-    /// eight follow the order of the reads in SolveInstance, and the outputs list mirrors this one.
+    /// Layer and Name come first because they are the two reads that can stop the solve, and the
+    /// outputs list mirrors this one. SolveInstance finds each parameter through ParamNames, so the
+    /// order of the rows does not affect which value is read or written.
     /// </summary>
     static readonly ParamDefinition[] inputs =
     {
-      new ParamDefinition(new Param_ModelLayer() { Name = "Layer", NickName = "L", Description = "Model Layer definition", Optional = true }),
-      new ParamDefinition(new Param_String() { Name = "Name", NickName = "N", Description = "Layer name", Optional = true }, ParamRelevance.Primary),
+      new ParamDefinition(new Param_ModelLayer() { Name = ParamNames.Layer, NickName = "L", Description = "Model Layer definition", Optional = true }),
+      new ParamDefinition(new Param_String() { Name = ParamNames.Name, NickName = "N", Description = "Layer name", Optional = true }, ParamRelevance.Primary),
 
-      new ParamDefinition(new Param_Boolean () { Name = "Hidden", NickName = "H", Description = "Hidden", Optional = true }, ParamRelevance.Primary),
-      new ParamDefinition(new Param_Boolean () { Name = "Locked", NickName = "Lc", Description = "Locked", Optional = true }, ParamRelevance.Primary),
+      new ParamDefinition(new Param_Boolean () { Name = ParamNames.Hidden, NickName = "H", Description = "Hidden", Optional = true }, ParamRelevance.Primary),
+      new ParamDefinition(new Param_Boolean () { Name = ParamNames.Locked, NickName = "Lc", Description = "Locked", Optional = true }, ParamRelevance.Primary),
 
-      new ParamDefinition(new Param_Colour () { Name = "Display Colour", NickName = "Dc", Description = "Display Colour", Optional = true }, ParamRelevance.Primary),
-      new ParamDefinition(new Param_ModelRenderMaterial() { Name = "Material", NickName = "M", Description = "Layer Material", Optional = true }, ParamRelevance.Primary),
-      new ParamDefinition(new Param_ModelLinetype() { Name = "Linetype", NickName = "Lt", Description = "Linetype", Optional = true }, ParamRelevance.Primary),
-      new ParamDefinition(new Param_Colour () { Name = "Print Colour", NickName = "Pc", Description = "Layer Print Colour", Optional = true }, ParamRelevance.Secondary),
-      new ParamDefinition(new Param_ModelLineWidth() { Name = "Print Width", NickName = "Pw", Description = "Layer Print Width", Optional = true }, ParamRelevance.Secondary),
-      new ParamDefinition(new Param_ModelSectionStyle() { Name = "Section Style", NickName = "Ss", Description = "Section Style", Optional = true }, ParamRelevance.Primary),
+      new ParamDefinition(new Param_Colour () { Name = ParamNames.DisplayColour, NickName = "Dc", Description = "Display Colour", Optional = true }, ParamRelevance.Primary),
+      new ParamDefinition(new Param_ModelRenderMaterial() { Name = ParamNames.Material, NickName = "M", Description = "Layer Material", Optional = true }, ParamRelevance.Primary),
+      new ParamDefinition(new Param_ModelLinetype() { Name = ParamNames.Linetype, NickName = "Lt", Description = "Linetype", Optional = true }, ParamRelevance.Primary),
+      new ParamDefinition(new Param_Colour () { Name = ParamNames.PrintColour, NickName = "Pc", Description = "Layer Print Colour", Optional = true }, ParamRelevance.Secondary),
+      new ParamDefinition(new Param_ModelLineWidth() { Name = ParamNames.PrintWidth, NickName = "Pw", Description = "Layer Print Width", Optional = true }, ParamRelevance.Secondary),
+      new ParamDefinition(new Param_ModelSectionStyle() { Name = ParamNames.SectionStyle, NickName = "Ss", Description = "Section Style", Optional = true }, ParamRelevance.Primary),
     };
     protected override ParamDefinition[] Inputs => inputs;
 
     static readonly ParamDefinition[] outputs =
     {
-      new ParamDefinition(new Param_ModelLayer() { Name = "Layer", NickName = "L", Description = "Model Layer definition" }),
-      new ParamDefinition(new Param_String() { Name = "Name", NickName = "N", Description = "Layer name" }, ParamRelevance.Primary),
+      new ParamDefinition(new Param_ModelLayer() { Name = ParamNames.Layer, NickName = "L", Description = "Model Layer definition" }),
+      new ParamDefinition(new Param_String() { Name = ParamNames.Name, NickName = "N", Description = "Layer name" }, ParamRelevance.Primary),
 
-      new ParamDefinition(new Param_Boolean () { Name = "Hidden", NickName = "H", Description = "Hidden" }, ParamRelevance.Primary),
-      new ParamDefinition(new Param_Boolean () { Name = "Locked", NickName = "Lc", Description = "Locked" }, ParamRelevance.Primary),
+      new ParamDefinition(new Param_Boolean () { Name = ParamNames.Hidden, NickName = "H", Description = "Hidden" }, ParamRelevance.Primary),
+      new ParamDefinition(new Param_Boolean () { Name = ParamNames.Locked, NickName = "Lc", Description = "Locked" }, ParamRelevance.Primary),
 
-      new ParamDefinition(new Param_Colour () { Name = "Display Colour", NickName = "Dc", Description = "Display Colour" }, ParamRelevance.Primary),
-      new ParamDefinition(new Param_ModelRenderMaterial() { Name = "Material", NickName = "M", Description = "Layer Material" }, ParamRelevance.Primary),
-      new ParamDefinition(new Param_ModelLinetype() { Name = "Linetype", NickName = "Lt", Description = "Linetype" }, ParamRelevance.Primary),
-      new ParamDefinition(new Param_Colour () { Name = "Print Colour", NickName = "Pc", Description = "Layer Print Colour" }, ParamRelevance.Secondary),
-      new ParamDefinition(new Param_ModelLineWidth() { Name = "Print Width", NickName = "Pw", Description = "Layer Print Width" }, ParamRelevance.Secondary),
-      new ParamDefinition(new Param_ModelSectionStyle() { Name = "Section Style", NickName = "Ss", Description = "Section Style" }, ParamRelevance.Primary),
+      new ParamDefinition(new Param_Colour () { Name = ParamNames.DisplayColour, NickName = "Dc", Description = "Display Colour" }, ParamRelevance.Primary),
+      new ParamDefinition(new Param_ModelRenderMaterial() { Name = ParamNames.Material, NickName = "M", Description = "Layer Material" }, ParamRelevance.Primary),
+      new ParamDefinition(new Param_ModelLinetype() { Name = ParamNames.Linetype, NickName = "Lt", Description = "Linetype" }, ParamRelevance.Primary),
+      new ParamDefinition(new Param_Colour () { Name = ParamNames.PrintColour, NickName = "Pc", Description = "Layer Print Colour" }, ParamRelevance.Secondary),
+      new ParamDefinition(new Param_ModelLineWidth() { Name = ParamNames.PrintWidth, NickName = "Pw", Description = "Layer Print Width" }, ParamRelevance.Secondary),
+      new ParamDefinition(new Param_ModelSectionStyle() { Name = ParamNames.SectionStyle, NickName = "Ss", Description = "Section Style" }, ParamRelevance.Primary),
     };
     protected override ParamDefinition[] Outputs => outputs;
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       #region input
-      // Access
-      Int32 iAccess = 0;
-
       // A false result from either of these two reads ends the solve before any output is set.
-      if(!TryGetData<ModelLayer>(DA, inputs[iAccess++].Param.Name, out var element)) { return; }
-      if(!TryGetData<string>(DA, inputs[iAccess++].Param.Name, out var name)) { return; }
+      if(!TryGetData<ModelLayer>(DA, ParamNames.Layer, out var element)) { return; }
+      if(!TryGetData<string>(DA, ParamNames.Name, out var name)) { return; }
 
       // These results are not checked, so a missing value leaves the variable empty and the
       // matching attribute untouched.
-      TryGetData(DA, inputs[iAccess++].Param.Name, out bool? hidden);
-      TryGetData(DA, inputs[iAccess++].Param.Name, out bool? locked);
+      TryGetData(DA, ParamNames.Hidden, out bool? hidden);
+      TryGetData(DA, ParamNames.Locked, out bool? locked);
 
-      TryGetData(DA, inputs[iAccess++].Param.Name, out Color? color);
+      TryGetData(DA, ParamNames.DisplayColour, out Color? color);
 
-      TryGetData(DA, inputs[iAccess++].Param.Name, out ModelRenderMaterial material);
-      TryGetData(DA, inputs[iAccess++].Param.Name, out ModelLinetype linetype);
+      TryGetData(DA, ParamNames.Material, out ModelRenderMaterial material);
+      TryGetData(DA, ParamNames.Linetype, out ModelLinetype linetype);
 
-      TryGetData(DA, inputs[iAccess++].Param.Name, out Color? printColor);
-      TryGetData(DA, inputs[iAccess++].Param.Name, out double? printWidth);
+      TryGetData(DA, ParamNames.PrintColour, out Color? printColor);
+      TryGetData(DA, ParamNames.PrintWidth, out double? printWidth);
 
-      TryGetData(DA, inputs[iAccess++].Param.Name, out ModelSectionStyle sectionStyle);
+      TryGetData(DA, ParamNames.SectionStyle, out ModelSectionStyle sectionStyle);
       #endregion
 
 
@@ -142,25 +158,23 @@
       #region Output
       if (element != null)
       {
-        Int32 iOutput = 0;
-        
         // When neither Layer nor Name was given, the layer itself is not output, even though a
         // layer was built from the property inputs.
-        TrySetData<ModelLayer>(DA, outputs[iOutput++].Param.Name, () => !valid ? null : element);
+        TrySetData<ModelLayer>(DA, ParamNames.Layer, () => !valid ? null : element);
 
         // These outputs read from element even when the Layer output is withheld, so the property
         // values still flow out.
-        TrySetData(DA, outputs[iOutput++].Param.Name, () => element.Name);
+        TrySetData(DA, ParamNames.Name, () => element.Name);
 
-        TrySetData(DA, outputs[iOutput++].Param.Name, () => element.Hidden);
-        TrySetData(DA, outputs[iOutput++].Param.Name, () => element.Locked);
+        TrySetData(DA, ParamNames.Hidden, () => element.Hidden);
+        TrySetData(DA, ParamNames.Locked, () => element.Locked);
 
-        TrySetData(DA, outputs[iOutput++].Param.Name, () => element.DisplayColor);
-        TrySetData(DA, outputs[iOutput++].Param.Name, () => element.Material);
-        TrySetData(DA, outputs[iOutput++].Param.Name, () => element.Linetype);
-        TrySetData(DA, outputs[iOutput++].Param.Name, () => element.DraftingColor);
-        TrySetData(DA, outputs[iOutput++].Param.Name, () => element.LineWeight);
-        TrySetData(DA, outputs[iOutput++].Param.Name, () => element.SectionStyle);
+        TrySetData(DA, ParamNames.DisplayColour, () => element.DisplayColor);
+        TrySetData(DA, ParamNames.Material, () => element.Material);
+        TrySetData(DA, ParamNames.Linetype, () => element.Linetype);
+        TrySetData(DA, ParamNames.PrintColour, () => element.DraftingColor);
+        TrySetData(DA, ParamNames.PrintWidth, () => element.LineWeight);
+        TrySetData(DA, ParamNames.SectionStyle, () => element.SectionStyle);
       }
       #endregion
     }
